Descriptions containing HTML lists come out as one run of text, so the steps of a use case cannot be told apart. Each list item should start its own line, numbered or bulleted and indented by nesting, and text after a list should start a new line.

StripHtml treats every tag that reaches its removal loop alike: inside the text it becomes one space, and at the start or end it vanishes. List tags get no special handling, so item boundaries and the order of an ordered list are lost. "Steps:<ol><li>Open</li><li>Save</li></ol>Done" currently gives "Steps:  Open  Save  Done". That matters because RequirementCommands takes its use cases from this collector through GetUseCases, and numbered steps are probably common in such descriptions.

Another Replace next to the one for "<td>" could put a bullet before each item, but it could neither count items nor know the nesting depth, and it would miss a tag with attributes. The loop already visits tags from left to right, so I can keep a Stack there with one entry per open list: 0 for a ul, and the next number for an ol. An item then gets four spaces per open list followed by "* " or its number. The same input gives "Steps: ", "    1. Open ", "    2. Save " and "Done" on four lines. The trailing spaces come from the ordinary one-space rule, which I leave alone.

An item at the very start of the text, or directly after a newline, gets no additional line break. An li outside any list gets a bullet without indent, and a stray closing list tag must not pop an empty stack. Only closing the outermost list inserts a line break, and only when text surrounds it. The tag name is compared case-sensitively, so upper-case list tags still become spaces. A start attribute on an ol is ignored, and because p already maps to a newline, a paragraph inside an item puts its text on the line below the marker.

Tests should pin the example above, a ul nested in an ol where the outer numbering resumes afterwards, and an ol tag with an attribute. They should also pin that "<b>x</b>y" still gives "x y", since other tags keep the present spacing. The summary comment says the remaining tags are simply removed, so it has to mention list items too.

@@ -231,7 +231,8 @@
     }
     /// <summary>
     /// Converts HTML to text without parsing: keeps only body content when both body tags exist,
-    /// maps p, br and tr to newlines and td to tabs, removes the remaining tags, then decodes
+    /// maps p, br and tr to newlines and td to tabs, puts each list item on its own indented line
+    /// with a bullet or number, removes the remaining tags, then decodes
     /// entities; null comes back as null.
     /// </summary>
     public string StripHtml(String html)
@@ -254,6 +255,8 @@
             s = s.Replace("<\\t>", "\t");
             s = s.Replace("<\\n>", "\n");
             int prevLen;
+            // One entry per open list: 0 for ul, the number of the next item for ol.
+            Stack openLists = new Stack();
             // Each pass removes the first <...> pair; the loop ends when no '<' is left or a '<'
             // has no later '>', leaving the rest untouched.
             while (true)
@@ -266,9 +269,31 @@
                 if (nextTagIndex < 0)
                     break;
                 // A tag inside the text becomes one space, and one at the start or end vanishes:
-                // "<b>x</b>y" gives "x</b>y", then "x y".
+                // "<b>x</b>y" gives "x</b>y", then "x y". Exceptions are li, which becomes a line
+                // start with indent and marker, and the end of the outermost list, a newline.
+                string gap = firstTagIndex > 0 && nextTagIndex + 1 < prevLen ? " " : "";
+                string tagName = s.Substring(firstTagIndex + 1, nextTagIndex - firstTagIndex - 1).Split(' ', '\t', '\r', '\n')[0];
+                if (tagName == "ul" || tagName == "ol")
+                    openLists.Push(tagName == "ol" ? 1 : 0);
+                else if ((tagName == "/ul" || tagName == "/ol") && openLists.Count > 0)
+                {
+                    openLists.Pop();
+                    if (openLists.Count == 0 && gap != "")
+                        gap = "\n";
+                }
+                else if (tagName == "li")
+                {
+                    gap = (firstTagIndex > 0 && s[firstTagIndex - 1] != '\n' ? "\n" : "") + new String(' ', 4 * openLists.Count);
+                    int number = openLists.Count > 0 ? (int)openLists.Peek() : 0;
+                    gap += number > 0 ? number + ". " : "* ";
+                    if (number > 0)
+                    {
+                        openLists.Pop();
+                        openLists.Push(number + 1);
+                    }
+                }
                 s = (firstTagIndex > 0 ? s.Substring(0, firstTagIndex) : "") +
-                    (firstTagIndex > 0 && nextTagIndex + 1 < prevLen ? " " : "") +
+                    gap +
                     (nextTagIndex + 1 < prevLen ? s.Substring(nextTagIndex + 1) : "");
             }
             // "&nbsp;" is replaced before "&nbsp" so that no stray ";" is left behind. "&gt" and
